The sprite's look depends on the order in which things happen to it, not on its state. A flash that ends while the sprite is pressed drops the highlight. Releasing or re-enabling mid-flash starts the blink over the pulse. Blinking can start over a highlight, and switching it off can leave a stale tint behind.

Make the look follow state alone, with fixed priority: flash, disabled, highlighted, blinking, usual. A disabled sprite therefore keeps its disabled tint while pressed. The usual tint should be the same by whichever path it returns. Existing members keep their names and signatures.

Four places decide what the sprite shows: the end of the pulse in Update, the blinking setter, the shaded setter and SetHighlighting. Each carries its own branches, and they do not all look at the same part of the state. The pulse end reads _shaded and blinking, the blinking setter reads _shaded and the flash timer, and the other two read _shaded, _highlighted and _blinking. None of them reads the whole set, so the result depends on which one runs last.

The pulse end shows this most plainly. It never looks at _highlighted. Suppose the sprite is shaded, highlighted and not blinking, and the timer reaches -0.01. The present branch paints ButtonProcessor.usualColour although the sprite is still pressed. SetHighlighting then ignores a second call with true, because the flag already holds that value, so the highlight does not return until a release and a new press. What I want there is the highlight tint, 0.2 grey with alpha 0.

The opposite gap sits in shaded and SetHighlighting. The blinking setter refuses to start the blink while _flashTimeLeft is above zero, and its comment says so, but the other two call StartBlinking without checking the timer. With blinking on and 0.5 seconds left on a flash, a release swaps the blink shader in halfway through the pulse. Re-enabling the sprite during a flash does the same. The rule exists in the class, but only one of the entry points respects it.

The blinking setter has a gap of its own: it does not check _highlighted. Setting blinking to true on a pressed, shaded sprite starts the animation over the highlight, while the shaded setter gives a highlight priority over blinking. I take that stated priority as the intended one, since it is written in the comment there and SetHighlighting also stops the blink when a press begins.

There is also a stale tint. Take a shaded, blinking sprite with no flash running. A press stops the blink and paints 0.2 grey. The release calls StartBlinking and paints nothing, so _TintColor probably still holds 0.2 grey on the material. If blinking then becomes false, the setter only calls StopBlinking, and the sprite would sit in the Selection shader with the pressed tint although nobody is pressing it. Disabling and re-enabling a blinking sprite leaves the disabling tint behind in the same way.

Patching each branch is possible, but it means adding a timer check in two places, a highlight check in two others and a tint write beside each StartBlinking. The four copies would then have to be kept in step by hand, and they already disagree. I prefer one method, ApplyLook, that reads all the state and derives the look from it. The entry points then only record what changed and call it.

The order inside it needs to be fixed. A running flash comes first, because Update paints a pulse tint anyway and would overwrite anything else; ApplyLook simply returns while the timer is above zero. Disabled comes next, then highlighted, then blinking, then the usual tint. When the pulse runs out, Update calls ApplyLook, and whatever happened during the flash takes effect at that point.

Putting disabled above highlighted does change something. Today a press on a disabled sprite paints the highlight, while disabling a pressed sprite paints the disabling tint, so the same two flags give two different looks. The comment in the shaded setter says that a disabled sprite shows the disabling tint, and I follow it. OnMapButtonsBar hooks SetHighlighting to the press events of its heroes and store buttons, so a disabled button there would stay in its disabled tint under a finger. That is the wanted result, and the signature the events rely on is untouched.

The tint has to be written even when the blink is about to start. ApplyLook first calls StopBlinking if blinking is on, then writes the tint, and only then calls StartBlinking when the sprite is shaded and not highlighted. That way the colour is set under the Selection shader and no old tint is left waiting below the animation. In the press and release example above, the release now writes the usual tint before the blink resumes, and switching blinking off writes it again.

I do not want ApplyLook to force the Selection shader on a sprite that is not blinking. The present shaded and SetHighlighting branches call StopBlinking only when blinking is on, and a plain press should not begin to replace a material's shader. The blinking setter does call StopBlinking whenever the value is false, so I keep that call there explicitly, ahead of ApplyLook, where the flag alone would no longer trigger it.

The timer comparison needs care as well. The pulse end tests for strictly below zero, so a timer that lands on exactly 0 skips the restoration in that frame, and the next frame probably does not enter the pulse code at all. The sprite would then keep the last pulse tint. Testing for zero or below closes that case, and it matches ApplyLook, which treats only values above zero as a running flash.

The usual tint currently has two sources. SetHighlighting paints ShaderEffect.usualColour, which is all zeros, while the pulse end and the shaded setter paint ButtonProcessor.usualColour. One look should have one colour, so I use the ButtonProcessor one, which already sits beside disablingColour in these branches. The private field then has no reader and goes. The two values are probably equal, but it is worth checking; if they differ, a release now gives the same tint as re-enabling does.

The early exits in shaded and SetHighlighting can stay. They skip repeated values, which is still right because the look is a function of state and an unchanged flag cannot change it. The blinking setter has no such exit and I leave it without one, so assigning false still brings back the Selection shader even if blinking was already off. It now also paints the tint of the current state, which is harmless when that tint is already there.

Tests should pin the result by state and not by route. Disabling then pressing, and pressing then disabling, must both end in the disabling tint. A flash that ends during a press must end in 0.2 grey, and a release during a flash must leave the blink shader off until the timer runs out. Setting blinking to true during a press must wait for the release. A press, a release and blinking set to false must finish on the usual tint, and a timer that lands on exactly 0 must restore the look like any other.

@@ -1,10 +1,10 @@
 /*
  * Drives a sprite material's tint colour and shader to show flash, blink, highlight and disabled
  * states. Flash starts a timed pulse that Update fades along a sine curve. When the pulse ends,
- * Update restores the look that shaded and blinking call for. Blinking swaps in an animated blink
- * shader only while the sprite is shaded and not flashing. The shaded setter and SetHighlighting
- * reapply the tint for each new combination, switching back to the Selection shader when
- * highlighted or disabled.
+ * Update restores the look that the current state calls for. ApplyLook picks that look in a fixed
+ * order: flashing, disabled, highlighted, blinking, usual. The animated blink shader is on only
+ * while blinking is the look that wins; a blinking sprite goes back to the Selection shader for
+ * any other look.
  */
 using UnityEngine;
 
@@ -17,7 +17,6 @@
 		view = GetComponent<SpriteRoot>();
 	}
 
-	private static Color usualColour = new Color(0,0,0,0);
 	/// <summary>
 	/// A grey tint added while highlighted; its alpha is 0, like the other tints.
 	/// </summary>
@@ -48,22 +47,10 @@
 			
 			view.renderer.material.SetColor("_TintColor", flashingColor);
 			
-			// Once the timer drops below zero, the end state overwrites the last pulse tint: blink
-			// or the usual tint when shaded, the disabling tint otherwise.
-			if (_flashTimeLeft < 0)
-			{
-				if (_shaded)
-				{
-					if (blinking)
-						StartBlinking();
-					else
-						view.renderer.material.SetColor("_TintColor", ButtonProcessor.usualColour);
-				}
-				else 
-				{
-					view.renderer.material.SetColor("_TintColor", ButtonProcessor.disablingColour);
-				}
-			}
+			// Once the timer runs out, the look for the state at that moment overwrites the last
+			// pulse tint. Landing exactly on zero counts as run out.
+			if (_flashTimeLeft <= 0)
+				ApplyLook();
 		}
 	}
 	
@@ -76,12 +63,11 @@
 		{
 			_blinking = value;
 			
-			// Blinking starts only when shaded and no flash is running. In every other case the
-			// Selection shader is set, and a running flash restarts the blink when it ends.
-			if (_blinking && _flashTimeLeft <= 0 && _shaded)
-				StartBlinking();
-            else
-                StopBlinking();
+			// Switching blinking off always brings the Selection shader back. Switching it on starts
+			// the blink now, or later if a flash, a highlight or the disabled state is in the way.
+			if (!_blinking)
+				StopBlinking();
+			ApplyLook();
 		}
 	}
 	
@@ -105,6 +91,31 @@
 		view.renderer.material = mat;
 	}
 
+	/// <summary>
+	/// Shows the one look that the current state calls for, whichever change led to it.
+	/// </summary>
+	private void ApplyLook()
+	{
+		// Update paints the pulse and comes back here when it ends.
+		if (_flashTimeLeft > 0)
+			return;
+		
+		// The tint is written with the blink shader off, so that no older tint is left on the
+		// material while the sprite blinks or after it stops.
+		if (_blinking)
+			StopBlinking();
+		
+		Color tint = ButtonProcessor.usualColour;
+		if (!_shaded)
+			tint = ButtonProcessor.disablingColour;
+		else if (_highlighted)
+			tint = highlightingColour;
+		view.renderer.material.SetColor("_TintColor", tint);
+		
+		if (_blinking && _shaded && !_highlighted)
+			StartBlinking();
+	}
+
 	private bool _highlighted;
 	/// <summary>
 	/// Starts enabled and not highlighted.
@@ -121,24 +132,7 @@
 			if(value != _shaded) 
 			{
 				_shaded = value;
-				if (value) {
-					if (_highlighted) 
-					{
-						if (_blinking) 
-							StopBlinking();
-						view.renderer.material.SetColor("_TintColor", highlightingColour);
-					}
-					else if(blinking)
-						StartBlinking();
-					else
-						view.renderer.material.SetColor("_TintColor", ButtonProcessor.usualColour);
-				}
-				else {
-					// A disabled sprite never blinks and shows the disabling tint.
-					if(blinking) 
-						StopBlinking();
-					view.renderer.material.SetColor("_TintColor", ButtonProcessor.disablingColour);
-				}
+				ApplyLook();
 			}
 		}
 	}
@@ -154,26 +148,11 @@
 	}
 	
 	public void SetHighlighting(bool highlight) {
-		// Unhighlighting restores blink or the usual tint if shaded, and the disabling tint
-		// otherwise.
+		// A disabled sprite keeps the disabling tint; the highlight shows once it is enabled again,
+		// if it is still on by then.
 		if(highlight != _highlighted) {
 			_highlighted = highlight;
-			if(_highlighted) {
-				if(_blinking) 
-					StopBlinking();
-				view.renderer.material.SetColor("_TintColor", highlightingColour);
-			}
-			else if(_shaded) {
-				if(_blinking)
-					StartBlinking();
-				else
-					view.renderer.material.SetColor("_TintColor", ShaderEffect.usualColour);
-			}
-			else {
-				if(blinking) 
-					StopBlinking();
-				view.renderer.material.SetColor("_TintColor", ButtonProcessor.disablingColour);
-			}
+			ApplyLook();
 		}
 	}
 
